The ghost's inspector fields have no labels or explanations, and a zero waypoint distance can be typed in, which stops the ghost from ever advancing. There is also no way to see the path the ghost is following in the Scene view. Designers tuning ghosts need both.

Two serialized fields are exposed on the component: `target` and `nextWaypointDistance`. Both show up in the inspector as bare names with no grouping and no tooltip. Nothing explains that the distance is in world units or what it controls. The advance check is `distance < nextWaypointDistance`, so if someone sets the field to 0 in the inspector the comparison can never be true. The ghost then keeps steering at its second waypoint forever. The default of 1 is fine; the problem is that nothing in the inspector stops the broken value.

I want to stay within presentation. I'll add a header, tooltips on both fields, and a `Min` attribute on the distance so the inspector clamps it to a small positive value. I am not adding a runtime clamp in `FixedUpdate`, because that would change movement and hide a bad value rather than stop it at the point of entry. The field names stay as they are. The level setup sets `target` by name, and serialized scene data probably depends on both names too.

The second gap is visibility. The current path only lives in `path.vectorPath` at runtime, so a designer can't tell why a ghost is cutting corners or stalling. An `OnDrawGizmosSelected` method will draw it. It returns early while `path` is null, which also covers edit mode because paths are only requested at runtime. It draws the remaining segments from `currentWaypoint` onward and a wire circle of radius `nextWaypointDistance` around the waypoint being chased. That circle shows exactly the threshold the advance check uses.

On edge cases: paths start at `currentWaypoint = 1`. For a path of two points, the segment loop runs while `i < 1`, so starting at 1 it draws nothing, and the sphere is drawn at point 1. For a one-point path, `1 < 1` is false, so neither the loop nor the sphere draws, and nothing indexes out of range. The same guard covers the end state where `currentWaypoint` equals the count. A manual check should confirm that typing 0 into the distance field snaps it to 0.01 and that the path vanishes once the last waypoint is passed.

@@ -8,7 +8,11 @@
 
 public class GhostAI : MonoBehaviour
 {
+    [Header("Pathfinding")]
+    [Tooltip("Transform the ghost chases while the player is in range.")]
     [SerializeField] private Transform target;
+    [Tooltip("How close, in world units, the ghost must get to a waypoint before moving on to the next one.")]
+    [Min(0.01f)]
     [SerializeField] private float nextWaypointDistance = 1f;
 
     private GhostActions ghostAction;
@@ -91,4 +95,23 @@
             currentWaypoint++;
         }
     }
+
+    // Shows the remaining path and the reach radius of the current waypoint in the Scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (path == null)
+            return;
+
+        Gizmos.color = Color.cyan;
+        for (int i = currentWaypoint; i < path.vectorPath.Count - 1; i++)
+        {
+            Gizmos.DrawLine(path.vectorPath[i], path.vectorPath[i + 1]);
+        }
+
+        if (currentWaypoint < path.vectorPath.Count)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(path.vectorPath[currentWaypoint], nextWaypointDistance);
+        }
+    }
 }
